The revenge countdown on a report row is measured once, when the row is filled, and it stops for good when the row is hidden. A row that is shown again keeps a frozen time and a live revenge button, even after the deadline. The row should follow the real deadline whenever it reappears or the app returns from the background. Pressing revenge after the deadline should show the time-over text instead of searching. A report still open to revenge should also read time-over at exactly zero seconds, and the remaining time should be filled in as soon as the countdown appears.

The revenge part of this row depends on a deadline, but the present code looks at that deadline only once. SetReport reads data.KillTimeStamp.CeilDiff() into diffTime, decides whether KillBtn is interactable, and starts a countdown from that number. From then on the row trusts the timer and never goes back to the timestamp.

OnDisable calls clearTimerEvent, which is right for a hidden row, since nothing should tick behind a closed view. The trouble is that it has no counterpart. When the same row is enabled again, nothing starts the countdown, so TimeTxt keeps the last value it was given and KillBtn stays as it was. The only code that switches the button off at the deadline is countComplete, and that can no longer fire.

An example makes it concrete. A row has 90 seconds left when it is hidden and is shown again 200 seconds later. Under the present lines it still displays 90 seconds, never moves, and offers a revenge button whose deadline passed 110 seconds ago. Under the new lines OnEnable reads the deadline again, gets about -110, and the row shows the time-over text with the button off. If it comes back after only 30 seconds, it reads about 60 and counts on from there.

The app going to the background is the same problem by another route. The objects are not disabled then, so OnDisable does not run, and the timer probably pauses with the rest of the game loop. I have not confirmed how TimerEx measures time, so this remains to be checked. Reading the timestamp again on return is correct either way: if the timer kept pace, the row simply restarts from the same number.

The shape I settle on is one method, refreshRevenge, which works out the whole revenge part from the stored _data and the deadline as it stands now. SetReport calls it after filling the fixed parts of the row, OnEnable calls it when the row is shown again, and OnApplicationPause calls it when the pause ends. It clears any earlier timer first, so calling it repeatedly cannot leave two countdowns writing to the same text.

The obvious alternative is to leave the timer running through OnDisable. I reject it because a destroyed row would then still receive callbacks, which is presumably what that cleanup is there to prevent. Another option is to remember the remaining seconds at hide time and resume from them, but that preserves exactly the wrong number, since the deadline keeps approaching while the row is hidden. Only the timestamp gives the right answer.

OnEnable brings one trap: Unity runs it as soon as an active object is created, before anyone can call SetReport. RobReportUI fetches the component and calls SetReport on it, so on a fresh row the first OnEnable probably happens with no report stored. I keep a flag, _isReportSet, that SetReport raises just before its own refresh, and both Unity callbacks check it. The background callback also checks isActiveAndEnabled, because a component that is switched off should wait for its own OnEnable instead of starting a timer.

The exact-zero case needs care. Today diffTime <= 0 disables the button, but only diffTime < 0 chooses the time-over text, so a report filled at exactly zero shows its status text or an empty string. The same report watched until its countdown ends goes through countComplete and shows time-over. With refreshes happening at arbitrary moments, that mismatch becomes easier to hit, so a report that is still open to revenge now reads time-over at zero as well.

I do not widen that to every report. A KILLED report at exactly zero shows string 1785 today, and it keeps doing so, because its revenge is already settled and no window closes at that moment. Below zero every status shows time-over, as it does now. The canRevenge property carries the existing test, not KILLED and not a status value of 0, so the zero case and the button decision use the same rule.

Once the time-over branch has returned, any report for which canRevenge is true must have a positive diffTime. That is why the next condition can be just !canRevenge without repeating the comparison. For reports with time left the outcome matches today: the button is enabled, the countdown text is active, and TimeEndTxt is active beside it with string 1781 for NO or an empty string for a status without text.

There is also a small gap when the countdown appears. TimeTxt is activated before anything is written to it, and its content waits for updateTime to be called. After a re-show that would mean the stale value staying up until a tick, which is the very thing I want gone. I split the formatting out of updateTime into showRemain, which takes whole seconds, and call it right away. For 3600 seconds it still picks string 1783 and for 3601 string 1782, because the comparison is untouched.

OnClickKill deserves a check of its own. The button state is only as fresh as the last tick or refresh, and a press can slip in between. Today it goes straight to RobController.OnClickFind with the report's ID. Now it reads the deadline first, and with zero or fewer seconds left it shows time-over and returns without searching. The server probably refuses a late revenge as well, but the player gets a plain answer on the row instead. With time left the call is the same as before.

Time-over is now reached from three directions: a refresh, the end of the countdown and a late press. I put the steps countComplete already performs into showTimeOver so all three end in the same state. I keep countComplete as a plain switch to time-over and do not let it measure again, because starting a new timer inside the completion callback of the old one relies on TimerEx behaviour I have not verified. SetReport keeps its signature, so the call in RobReportUI needs nothing new.

Tests should pin the transitions. A row with a short window, deactivated past its deadline and reactivated, must have KillBtn.interactable false and the time-over text showing. One reactivated with time left must show a smaller remaining time and keep ticking. An active row sent OnApplicationPause(false) after its deadline must close too, a KILLED report at zero must keep its status text, and calling OnClickKill after the deadline must start no search. The existing PvP tests fetch these rows from the report list, so they are a natural place for such cases.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the report list from a RobReportData: level, name, defense ability, hero card,
  * win or loss icon and new marker. When a revenge window remains, it also runs a one-second
- * countdown. Revenge asks RobController to find that report's user and then calls the return
+ * countdown, which is worked out again from the deadline when the row is shown again or the app
+ * returns from the background. Revenge is refused once the deadline has passed; before that it
+ * asks RobController to find that report's user and then calls the return
  * action passed in by RobReportUI, with MotonFlag raised so the rebuilt main page plays its
  * show-up animation. The info button replaces the parent's children with the report detail view.
  */
@@ -43,6 +45,8 @@
     private System.Action _onReturn;
     private int _index;
     private RobReportData _data;
+    // Raised by SetReport. OnEnable also runs before the row has any report to show.
+    private bool _isReportSet;
 
     #endregion
 
@@ -66,24 +70,41 @@
         ResultObj[System.Convert.ToInt16(data.BattleResult)].SetActive(true);
         NewObj.SetActive(data.ReportStatus);
 
+        _isReportSet = true;
+        refreshRevenge();
+    }
+
+    // Works out the revenge part of the row from the deadline as it stands now. It runs when the
+    // row is filled, when it is shown again and when the app returns from the background.
+    private void refreshRevenge()
+    {
         // Any timer left over from a previous use of this row is removed before a new one can
         // start.
         clearTimerEvent();
         // Remaining seconds until the revenge deadline; zero or less means the window has closed.
-        var diffTime = data.KillTimeStamp.CeilDiff();        
+        var diffTime = _data.KillTimeStamp.CeilDiff();
 
         hideAllText();
 
-        // Revenge is disabled when the window has passed (a countdown of 0 would never end), the
-        // report is already KILLED, or the status value is 0.
-        if (diffTime <= 0 || data.KillStatus == RobKillStatus.KILLED || (int)data.KillStatus == 0)
-        {            
-            KillBtn.interactable = false;            
+        // A past deadline shows the time-over text whatever the status. At exactly zero only a
+        // report still open to revenge does, the same as when its countdown ends.
+        if (diffTime < 0 || (diffTime <= 0 && canRevenge))
+        {
+            showTimeOver();
+            return;
+        }
+
+        // From here on a report open to revenge always has time left, so the countdown can end.
+        if (!canRevenge)
+        {
+            KillBtn.interactable = false;
         }
         else
         {
             KillBtn.interactable = true;
             TimeTxt.transform.gameObject.SetActive(true);
+            // Fills the text at once, so no old time stays up until the first tick.
+            showRemain(System.Convert.ToInt32(diffTime));
             // Counts down the remaining time, updates the text each second and ends in
             // countComplete.
             _timer = TimerEx.Countdown(diffTime).On1Second(updateTime).OnCompleted(countComplete).Start();
@@ -91,7 +112,7 @@
 
         int text = 0;
         // Only NO and KILLED have a status text; other statuses leave it empty.
-        switch (data.KillStatus)
+        switch (_data.KillStatus)
         {
             case RobKillStatus.NO :
                 text = 1781;                
@@ -101,29 +122,34 @@
                 break;
         }
 
-        // A past deadline shows the time-over text, while exactly zero falls to the status text
-        // branch.
-        if (diffTime < 0)
-        {            
-            TimeEndTxt.transform.gameObject.SetActive(true);
-            TimeEndTxt.text = getTimeOverStr;
-        }
-        else
-        {
-            TimeEndTxt.transform.gameObject.SetActive(true);
-            TimeEndTxt.text = (text == 0) ? string.Empty : PBSettingsV3.String[text].Msg;
-        }        
+        TimeEndTxt.transform.gameObject.SetActive(true);
+        TimeEndTxt.text = (text == 0) ? string.Empty : PBSettingsV3.String[text].Msg;
+    }
+
+    // Whether the status allows revenge, leaving the deadline aside: not when the report is
+    // already KILLED or the status value is 0.
+    private bool canRevenge
+    {
+        get
+        {
+            return _data.KillStatus != RobKillStatus.KILLED && (int)_data.KillStatus != 0;
+        }
     }
 
     private void countComplete(float obj)
-    {        
-        // When the countdown ends it disables revenge and shows the time-over text, as a past
-        // deadline does in SetReport.
+    {
+        showTimeOver();
+    }
+
+    // Disables revenge and shows the time-over text. The end of the countdown, a past deadline in
+    // refreshRevenge and a late press of the button all end here.
+    private void showTimeOver()
+    {
         KillBtn.interactable = false;
         clearTimerEvent();
         hideAllText();
         TimeEndTxt.transform.gameObject.SetActive(true);
-        TimeEndTxt.text =  getTimeOverStr;
+        TimeEndTxt.text = getTimeOverStr;
     }
 
     private void hideAllText()
@@ -143,7 +169,11 @@
 
     private void updateTime(float obj)
     {        
-        int time = System.Convert.ToInt32(obj);        
+        showRemain(System.Convert.ToInt32(obj));
+    }
+
+    private void showRemain(int time)
+    {
         // Up to one hour uses string 1783 and above it 1782: 3600 s gives 1783 and 3601 s gives
         // 1782.
         int text = (time <= 60 * 60) ? 1783 : 1782;
@@ -155,6 +185,14 @@
     #region / buttons
     public void OnClickKill()
     {
+        // The button is only as fresh as the last tick, so the deadline is read again before the
+        // search.
+        if (_data.KillTimeStamp.CeilDiff() <= 0)
+        {
+            showTimeOver();
+            return;
+        }
+
         // Searches with this report's ID instead of the empty ID RobMain passes.
         RobController.OnClickFind(_id, AfterFindAction);
     }
@@ -187,6 +225,25 @@
     }
     #endregion
 
+    void OnEnable()
+    {
+        // OnDisable removed the countdown, so a row that is shown again starts from the deadline.
+        if (_isReportSet)
+        {
+            refreshRevenge();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The deadline moves closer while the app is in the background. A disabled row is left to
+        // OnEnable.
+        if (!paused && _isReportSet && isActiveAndEnabled)
+        {
+            refreshRevenge();
+        }
+    }
+
     void OnDisable()
     {
         CoroutineV2.StopCoroutinesBy(this, true);
